The HTML viewer page shows an empty title whenever it is opened without one, even when the HTML it was given carries its own title element. The reader then sees a page with no heading although the document names itself. When no title is passed, the page should show the document's own title as readable text, with entities decoded and stray line breaks and runs of spaces tidied. A title passed explicitly, including an empty one, must still win, and HTML without a title of its own should keep giving an empty title.

The page takes two things from its parameters, the HTML and a title, and copies both during initialization. The Title property then returns `_title ?? string.Empty`, so a null title ends up as an empty string. Nothing looks at the HTML to see whether it names itself. This page displays markup from memory, so the document is already at hand when the title is set, and its title element is the natural second source. The need is a fallback between the parameter and the empty string.

I put the fallback where `_title` is assigned in InitializeAsync, not in the Title getter. The getter can be read many times by bindings, and searching the text on each read would be wasteful. At the assignment it happens once, and only if the parameter is null. It also sits next to the copy of Html, ahead of the single notification that the comment there describes, so bindings reread a title that is already final. The getter keeps its `?? string.Empty`, which still covers the time before initialization and documents without a title.

I use `??` and not a check for blank text. A caller that passes an empty string today gets an empty title, and that may well be deliberate, for instance to keep the heading clear. Only null means that no title was given. The one result that changes is therefore a null title together with HTML that has a usable title element. The Android blotter views bind a fragment to this view model, and it probably shows Title as the page heading; whether any caller passes null precisely to keep the heading blank still has to be checked.

Take a null title with the HTML `<head><title>Terms &amp;amp; Conditions</title></head><body>Text</body>`. With the present lines `_title` is null and Title is an empty string. With the new ones the raw text between the tags is found, its entity is decoded, and Title is `Terms &amp; Conditions`. If the same HTML arrives with the title `Help`, Title is `Help` both before and after, because the right side of `??` is never evaluated.

A full HTML parser would be a heavy dependency for one element, so a regular expression does the search. The trap is that inline SVG images may contain title elements too, and an icon's label must not become the page heading. For that reason the pattern has a second alternative that matches the opening of a body or svg tag. The leftmost match wins, so if either comes before any title element, the named group does not succeed and the result is null. A `<title>Close</title>` inside an icon in the body thus leaves Title empty, as it is today.

The text between the tags is matched as anything but `<`, followed by a closing tag. A title that is never closed is not accepted and cannot swallow the rest of the document, and the search does not keep rescanning long text. The price is that a title with a raw `<` in it is ignored and stays empty, which is the safe side. A commented-out title ahead of the real one would be picked up; I accept that for a fallback.

Titles in hand-formatted HTML are often broken over several lines, so after decoding I collapse every run of whitespace to one space and trim the ends. Decoding comes first so that a `&nbsp;` is treated as whitespace as well. Null HTML needs its own check, because Regex.Match throws on null, while a plain copy of a null Html goes through without complaint today. The comment at the top and the summary on Title both describe the old rule, so they have to change too.

Tests should pin down that a passed title wins, that an empty one stays empty, and that null takes the document's title. They should also cover entities and line breaks, upper-case tags, attributes on the title tag, a title found only inside an svg, an unclosed title, and null HTML with a null title giving an empty string.

@@ -1,9 +1,11 @@
 /*
  * Page that shows HTML text and a title passed in its init parameters rather than loaded from a
- * URL. Initialization copies both after the base cancellation check and then raises one
- * all-properties change. CanGoBack is a thread-safe field, and each instance creates its own
- * go-back interaction for the view.
+ * URL. Initialization copies both after the base cancellation check, taking the title from the
+ * HTML itself when none is passed, and then raises one all-properties change. CanGoBack is a
+ * thread-safe field, and each instance creates its own go-back interaction for the view.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Core.Binding.Interaction;
 using Core.Container;
@@ -42,7 +44,8 @@
 		public override string AnalyticScreenId => "Browser";
 
 		/// <summary>
-		/// A null title from the parameters is shown as an empty string.
+		/// A null title from the parameters is replaced by the title element of the HTML, or by an
+		/// empty string if the HTML has none.
 		/// </summary>
 		public override string Title => _title ?? string.Empty;
 
@@ -64,7 +67,8 @@
 				return;
 			}
 
-			_title = parameters.Title;
+			// Only a missing title falls back to the document. An empty one is kept as passed.
+			_title = parameters.Title ?? FindDocumentTitle(parameters.Html);
 			Html = parameters.Html;
 
 			// Html's private setter raises nothing, so this single notification is what makes
@@ -80,6 +84,36 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Reads the title element of the HTML as plain text: entities are decoded and each run of
+		/// whitespace becomes one space. Returns null if there is no title ahead of the body.
+		/// </summary>
+		[CanBeNull]
+		private static string FindDocumentTitle([CanBeNull] string html)
+		{
+			if (string.IsNullOrEmpty(html))
+			{
+				return null;
+			}
+
+			var title = DocumentTitleRegex.Match(html).Groups["title"];
+			if (!title.Success)
+			{
+				return null;
+			}
+
+			// Decoding goes first, so that non-breaking spaces are collapsed too.
+			return WhitespaceRegex.Replace(WebUtility.HtmlDecode(title.Value), " ").Trim();
+		}
+
+		// The second alternative ends the search at the body or at an inline image, whose own title
+		// elements do not name the document. The "title" group stays unmatched then.
+		private static readonly Regex DocumentTitleRegex = new Regex(
+			@"<title(?:\s[^>]*)?>(?<title>[^<]*)</title\s*>|<(?:body|svg)\b",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
+
 		private string _title;
 
 		private readonly IMobileThreadSafeField<bool> _canGoBack;
